Keeping the cabinet grid's highlight on a whole row is written out separately in several handlers: after a table change, when the grid gains focus, and after a mouse click. Each copy selects a row and moves the current cell to the Title column. The copies have already drifted in comments and formatting. Any future tweak, such as which column gets focus, has to be repeated by hand in each place, and one is easy to miss. I want that behaviour in one place, with every handler still highlighting exactly the same rows as today.

The form keeps the grid's highlight on whole rows, never on single cells. To do that, three handlers run the same pair of calls: `dgManagedFolders.Select(row)` followed by `dgManagedFolders.CurrentCell = new DataGridCell(row, 0)`. `ManagedFoldersRowChanged` does it with `dgManagedFolders.CurrentRowIndex` when `EnableActions` is true and the table has rows. `OnManagedFoldersEnter` does it with `CurrentRowIndex` when the table has rows. `dgManagedFolders_MouseUp` does it with `Info.Row` when the hit test lands on a cell. The copies differ in indentation, with one mixing tabs and spaces, and each carries its own wording of the same intent. That is the awkwardness I want to remove.

I will pull the pair into one private helper, `SelectWholeRow(int Row)`, in the class-methods region next to `SetupDataRootsGrid`. Each handler then calls it with the row it already computes. The guards stay where they are in each caller, because they differ. The row-changed handler checks both `EnableActions` and `Rows.Count > 0`. The enter handler checks only `Rows.Count > 0`. The mouse-up handler checks the hit-test type. Moving the guards into the helper would either drop a check or add one a caller does not have today, and I do not want to change when a highlight happens.

I considered putting a guard such as `CurrentRowIndex != -1` inside the helper, since the row-changed handler already tests for it. I will not. In the enter handler, `Rows.Count > 0` is the only condition today. Adding another test would change its behaviour in whatever corner case lets the two disagree, and this work is meant to be a pure restructuring. The helper stays a two-line function that trusts its caller.

Two other spots look similar, and I am leaving both alone on purpose. The Edit branch of `tbMain_ButtonClick` calls the parameterless `dgManagedFolders.Select()`. That is the control's focus method, not the row-selecting overload. Folding it into the helper would add a row highlight just before `BeginEdit`, which is a visible difference. The `finally` block of `InvokeRemoveDataRoot` only reselects the row and never moves the current cell. In edit mode the Title column is a text box, so moving the current cell there after a removal could change how the grid behaves. Both keep their own code.

Nothing public changes. `SelectedRow`, `MASTER_SPEC_FILENAME`, the constructor and the dialog results are untouched, so the main window's select and define flows and the existing tests see exactly what they see now. The mouse-up handler keeps calling `LockWindowUpdate(IntPtr.Zero)` after the selection, unconditionally, so the lock taken on mouse down is still released whether or not a cell was hit.

Here is a concrete case. A click lands on a cell in the third row, so `Info.Type` is `Cell` and `Info.Row` is 2. Today that runs `Select(2)` and then sets `CurrentCell` to row 2, column 0. Afterwards it calls `SelectWholeRow(2)`, which performs the same two steps in the same order. A second case is a table loaded with one cabinet, where the row-changed handler sees `CurrentRowIndex` 0. Today it selects row 0 and sets the cell to (0, 0). Afterwards it calls `SelectWholeRow(0)` with the same result. The only difference is that `CurrentRowIndex` is read once instead of twice. `Select` does not move the current row, so both reads would have returned the same value anyway.

For an empty table, the row-changed and enter handlers fail their `Rows.Count > 0` checks before the helper is reached. The enter handler still sets the border to `Fixed3D`, as it does now. The comments in the row-changed and mouse-up handlers lose the part about moving the cell to the Title column, because the helper's summary now says it. The row-changed comment is shortened so it stays accurate.

A test worth having builds the form in edit mode with a few cabinets and loads it. It then triggers a row change, for example by editing a Title, and asserts two things: the grid's current cell is in column 0, and the current row is selected. A second test runs the same setup with an empty spec file and confirms that nothing throws and no row is selected. Together these pin the shared behaviour, so a later change to the helper is caught in every handler at once.

@@ -178,6 +178,20 @@
 			}
         }
 
+		#region SelectWholeRow
+		/// <summary>
+		/// Highlights the given grid row as a whole and moves the current cell to its Title column,
+		/// the first column of the table style, so the highlight never sits on a single cell.
+		/// Callers check that the row exists before calling; the row-changed, enter and mouse-up
+		/// handlers all keep the highlight on full rows through this one place.
+		/// </summary>
+		private void SelectWholeRow(int Row)
+		{
+			dgManagedFolders.Select(Row);
+			dgManagedFolders.CurrentCell = new DataGridCell(Row, 0);
+		}
+		#endregion SelectWholeRow
+
 		/// <summary>
 		/// The values must stay in the same order as the buttons added to tbMain (New 0, Edit 1,
 		/// Delete 2), because the click handler casts the button's index straight to this type.
@@ -380,12 +394,11 @@
 					mnuEdit.Enabled   = EnableActions;				
 				}
 
-                // Reselecting the current row and moving to its first cell keeps the highlight on
-                // a whole row after the table changes.
+                // Reselecting the current row keeps the highlight on a whole row after the
+                // table changes.
                 if (EnableActions && _MasterDataSpec.MasterDriveSpec.Rows.Count > 0)
                 {
-                    dgManagedFolders.Select(dgManagedFolders.CurrentRowIndex);
-                    dgManagedFolders.CurrentCell = new DataGridCell(dgManagedFolders.CurrentRowIndex, 0);
+                    SelectWholeRow(dgManagedFolders.CurrentRowIndex);
                 }
 
 			}
@@ -706,8 +719,7 @@
 		{
             if (_MasterDataSpec.MasterDriveSpec.Rows.Count > 0)
             {
-                dgManagedFolders.Select(dgManagedFolders.CurrentRowIndex);
-			    dgManagedFolders.CurrentCell = new DataGridCell(dgManagedFolders.CurrentRowIndex, 0);
+                SelectWholeRow(dgManagedFolders.CurrentRowIndex);
             }
 			dgManagedFolders.BorderStyle = BorderStyle.Fixed3D;
 		}
@@ -846,10 +858,8 @@
 		
 			if(Info.Type == DataGrid.HitTestType.Cell)
 			{		
-				// A click on any cell selects that whole row and moves the current cell to the
-				// Title column.
-				dgManagedFolders.Select(Info.Row);
-				dgManagedFolders.CurrentCell = new DataGridCell(Info.Row, 0);
+				// A click on any cell selects that whole row.
+				SelectWholeRow(Info.Row);
 			}			
 			// Passing zero releases the drawing lock taken in the mouse-down handler, so the grid
 			// repaints once the selection is final.
